The home user panel announces "Home User Detected" and then leaves the rest of its large area blank. Someone reading it cannot tell which Windows account or which computer the message refers to, which matters on shared machines and when a user describes the screen to support. Below the heading, the panel should carry a short sentence of explanation, followed by the current Windows user name and the computer name, each clearly captioned. Names must appear exactly as Windows reports them, including any ampersand. The heading, the panel size and the way the control is created should stay as they are.

The control is a heading and a rule on a 522 by 448 panel, and nothing more. Its constructor calls InitializeComponent and stops, and the only things placed in Controls are lblTitle and lblTitleUnderline. The user is told that a home user was detected, but not who that is or on which machine, although almost the whole panel is free to say so.

The two facts that make the heading meaningful are the Windows user name and the computer name. Both come from SystemInformation, which belongs to Windows Forms, so the control can find them itself. That matters because CacheManager holds this control in a field and creates it with a parameterless constructor. Asking the caller to pass the names in, or to set properties afterwards, would leave the panel as empty as today until that other class changed too. Reading them in the constructor keeps creation exactly as it is.

I considered showing the logon domain as a third row. On a standalone machine it normally just repeats the computer name, and reading it is documented as able to throw on some systems. An exception there would come out of the constructor and cost the user the whole panel for the sake of a duplicate value, so I leave it out. User name and computer name are enough to identify what the heading is talking about.

The explanatory sentence is fixed text, so it belongs with the designer-style code as lblDescription, initialised the same way as the existing labels. The detail rows are different: their text is only known at run time and they share one shape. I prefer one small helper, AddDetailRow, that places a caption and a value for a given row number, over four more label fields with four near-identical blocks in InitializeComponent. The first row's position and the row spacing become two constants, so a further row later needs only one more call.

The geometry has to fit the existing look. The rule is 500 pixels wide, so the description takes the same width and starts at x 12, ending at 512 on a panel 522 wide. Captions start at 12 and are 100 wide; values start at 116 and are 396 wide, which also ends at 512. The description starts at y 56 and is 32 high, so it ends at 88 and leaves a gap before the first row at 96. The second row, 20 pixels further down, sits at 116, far above the bottom edge at 448.

One edge case is easy to miss. A Windows Forms label treats an ampersand in its text as a mnemonic prefix by default, and a Windows user name may contain one. The value labels therefore turn UseMnemonic off. With the default setting, a user called R&D would appear as RD with the D marked as a mnemonic; with it off, the row reads R&D. The captions are fixed and contain no ampersand, so they can keep the default.

As an example, take user anna on computer DESK1. Under the present lines the panel shows the heading and the rule, and the Controls collection holds two labels whoever is signed in. Under the new lines it also shows the sentence, then "User name:" with anna beside it, and "Computer:" with DESK1 beneath. Controls then holds seven labels: the two existing ones, the description, and two for each row. Since AddDetailRow takes each TabIndex from the current count, the row labels get 3 to 6, following on from the description's 2.

The names are read once, when the control is constructed. Neither the signed-in account nor the computer name normally changes while a desktop program runs, so refreshing them on every display would add work for no visible gain. The comment at the top of the file says the constructor only builds the layout, which stops being true, so it has to describe the explanation and the account details as well. No field is needed for the row labels, because nothing touches them after they are placed.

A test can construct the control and check that its size is still 522 by 448, that it holds seven child labels, and that one has the text of SystemInformation.UserName and another that of SystemInformation.ComputerName. It should also check that UseMnemonic is false on both value labels, since most test accounts have no ampersand to expose a regression. What remains is a look by eye at a larger font or DPI setting, because the label heights are fixed and the hosting form probably decides how they scale.

@@ -1,6 +1,7 @@
 /*
- * Shows a bold "Home User Detected" heading over a matching-coloured rule on a 522 by 448 panel;
- * the constructor only builds this layout and holds no other state.
+ * Shows a bold "Home User Detected" heading over a matching-coloured rule on a 522 by 448 panel,
+ * followed by a short explanation and the current Windows user and computer names;
+ * the constructor builds this layout and reads the two names once.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,44 @@
         /// Drawn as a 500-pixel line one pixel high, coloured to match the title text.
         /// </summary>
         private System.Windows.Forms.Label lblTitleUnderline;
+        private System.Windows.Forms.Label lblDescription;
+        /// <summary>
+        /// Vertical position of the first detail row, and the distance from one row to the next.
+        /// </summary>
+        private const int DetailsTop = 96;
+        private const int DetailRowHeight = 20;
         private System.ComponentModel.Container components = null;
 
         public HomeUserControl()
         {
             InitializeComponent();
+
+            AddDetailRow(0, "User name:", SystemInformation.UserName);
+            AddDetailRow(1, "Computer:", SystemInformation.ComputerName);
+        }
+
+        /// <summary>
+        /// Places a caption and its value side by side on the given row below the description.
+        /// </summary>
+        private void AddDetailRow(int row, string caption, string value)
+        {
+            int top = DetailsTop + row * DetailRowHeight;
+
+            Label lblCaption = new Label();
+            lblCaption.Location = new Point(12, top);
+            lblCaption.Size = new Size(100, 16);
+            lblCaption.TabIndex = this.Controls.Count;
+            lblCaption.Text = caption;
+            this.Controls.Add(lblCaption);
+
+            Label lblValue = new Label();
+            lblValue.Location = new Point(116, top);
+            lblValue.Size = new Size(396, 16);
+            lblValue.TabIndex = this.Controls.Count;
+            // A user name may contain an ampersand, which must not be taken for a mnemonic prefix.
+            lblValue.UseMnemonic = false;
+            lblValue.Text = value;
+            this.Controls.Add(lblValue);
         }
 
         /// <summary>
@@ -49,6 +83,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblTitleUnderline = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -71,8 +106,17 @@
             this.lblTitleUnderline.TabIndex = 1;
             this.lblTitleUnderline.Text = "label2";
             // 
+            // lblDescription
+            // 
+            this.lblDescription.Location = new System.Drawing.Point(12, 56);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(500, 32);
+            this.lblDescription.TabIndex = 2;
+            this.lblDescription.Text = "This message applies to the Windows user and computer shown below.";
+            // 
             // HomeUserControl
             // 
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblTitleUnderline);
             this.Controls.Add(this.lblTitle);
             this.Name = "HomeUserControl";
